When a new teleconsultation starts while the previous one is still being saved, the saved summary and history entry can lose the prescriptions sent or show the new call's data. Each record must describe the call that ended, since it is the only evidence kept.

The save mixes values fixed at the start with values read late. `minutes` and `received` are computed before anything is written, but the summary is built after the consent file has been awaited, and only then does it ask `call` for the room, appointment, reason, chat count, notes, relay and quality. The documents come from `_sent`, a field that keeps changing with call activity, and it is read once more for the history entry after the summary file has also been awaited. Each await is a gap in which the next call can begin.

Take a call with one "receta" and one "descanso" sent and 14 chat messages. If another call starts during the consent write, `_sent` is already empty when the summary is built: `Documents` is an empty list, both counts passed to `HistoryLogic.TeleconsultDetail` are 0, and no verification ids reach the history. `RoomId` and `ChatMessages` probably come from the new call too, while `consent.PatientName` still belongs to the old one. With the values taken up front, the same sequence gives two documents, counts of 1 and 1, both ids, and 14 messages. If only the history step is overtaken, today the summary is right and the history contradicts it; both now use the same copy.

I take the copies beside `received`, which is already materialised with `ToList()` for the same kind of use. Passing only the documents into the save would leave the other late reads of `call` in place, and holding back a new call until the disk finishes would make the consultation wait on its own paperwork. `_sent.ToList()` is enough for the documents, because the entries are tuples and are not altered afterwards.

One timing effect changes: a document reported after the save has begun no longer slips into the record, where before it depended on how fast the disk was. When nothing happens during the save, the JSON fields and the history detail are the same as now. A test should end a call with documents, start another before the save completes, and check that the summary and the history item both keep the first call's room, documents and ids. It needs a controllable pause, for instance a large received file, or it will pass by luck.

@@ -82,6 +82,11 @@
             // even, so 12.5 minutes gives 12 and 12.6 gives 13.
             var minutes = Math.Max(0, (int)Math.Round((ended - since).TotalMinutes));
             var received = call.Files.Where(f => f.FromPatient && f.Bytes is not null).ToList();
+            // Everything the record needs is copied before the first await: a new call can start
+            // while the files are being written, and its "started" clears _sent and reuses call.
+            var sent = _sent.ToList();
+            var (roomId, appointmentId, reason) = (call.RoomId, call.AppointmentId, call.PatientReason);
+            var (chatMessages, notes, relay, quality) = (call.Chat.Count, call.Notes.Trim().Length > 0, call.Relay, call.Quality?.Level);
             var consentFile = "consentimiento.json";
             var stored = new List<string>();
             // The names are reserved case-insensitively, so a patient file cannot overwrite the
@@ -102,28 +107,28 @@
             await File.WriteAllTextAsync(Path.Combine(dir, consentFile), JsonSerializer.Serialize(consent, Json));
             var summary = new TeleconsultSummary
             {
-                RoomId = call.RoomId, AppointmentId = call.AppointmentId,
+                RoomId = roomId, AppointmentId = appointmentId,
                 StartedAtUtc = started, ConsentAtUtc = consent.ReceivedAtUtc, EndedAtUtc = ended, DurationMinutes = minutes,
-                Reason = call.PatientReason, PatientName = consent.PatientName,
+                Reason = reason, PatientName = consent.PatientName,
                 DocumentType = consent.DocumentType, DocumentNumber = consent.DocumentNumber,
                 Consent = new TeleconsultConsent(consent.Id, consent.TextVersion, consent.TextSha256,
                     consent.Teleconsultation, consent.PersonalData, consent.Documents, consent.Reminders, consentFile),
-                Documents = _sent.Select(s => new TeleconsultDocument(s.Kind, s.VerificationId ?? "", s.File?.Name ?? "", s.At, s.File?.Size ?? 0)).ToList(),
+                Documents = sent.Select(s => new TeleconsultDocument(s.Kind, s.VerificationId ?? "", s.File?.Name ?? "", s.At, s.File?.Size ?? 0)).ToList(),
                 FilesReceived = received.Select((f, i) => new TeleconsultFile(f.Name, f.Mime, f.Size, f.AtUtc, stored[i])).ToList(),
-                ChatMessages = call.Chat.Count,
-                Notes = call.Notes.Trim().Length > 0,
-                Relay = call.Relay,
-                Quality = call.Quality?.Level,
+                ChatMessages = chatMessages,
+                Notes = notes,
+                Relay = relay,
+                Quality = quality,
             };
             await File.WriteAllTextAsync(Path.Combine(dir, SummaryFile), JsonSerializer.Serialize(summary, Json));
             // Prescriptions and sick-leave notes are counted by the Kind text recorded from each
             // "document-sent" event.
-            var detail = HistoryLogic.TeleconsultDetail(minutes, _sent.Count(s => s.Kind == "receta"), _sent.Count(s => s.Kind == "descanso"),
+            var detail = HistoryLogic.TeleconsultDetail(minutes, sent.Count(s => s.Kind == "receta"), sent.Count(s => s.Kind == "descanso"),
                 received.Count, 0, consent: true);
             // The history entry points at the folder and lists every verification id, using an
             // empty string where a document had none.
             await history.AddAsync(HistoryLogic.Teleconsult(consent.PatientName, consent.DocumentNumber, dir, detail,
-                _sent.Select(s => s.VerificationId ?? ""), at));
+                sent.Select(s => s.VerificationId ?? ""), at));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
